When several cached names resolve to the same address, which is common for shared hosting and CDN endpoints, only the first name the resolver cache lists for it is kept. The rest are thrown away, so a caller that wants to show or match against every known name for a remote address cannot get them. Callers should be able to ask for all names for an address. The existing single-name lookup must return exactly what it does today.

Right now `Build` fills a `Dictionary<string, string>` from the `ipconfig /displaydns` text. Inside `flush`, a name is stored only when `!map.ContainsKey(k)`, so the first A or AAAA record for an address decides its name and every later entry for that address is dropped. `Host` then does one `TryGetValue` on that map. The class comment even states this policy. The data for the other names is already parsed, because `hostName` is computed for every A or AAAA record with a valid address. It is discarded only at the moment of storing.

I want to keep every name and let the lookup pick. The map becomes a dictionary from address to a `List<string>` of names, appended in the order the records are parsed. A new public `Hosts(ip)` returns a copy of that list as an array, or an empty array. `Host` becomes a thin wrapper that returns the first element or "". Because the first element is exactly the name the old `ContainsKey` check would have kept, every existing caller gets the same string as today. That covers the outbound view, the certificate checks, the connection list and the tool output. I could have built a second dictionary beside the first, but that doubles the work per record and risks the two maps disagreeing. One map of lists also keeps the single `_map = map` swap at the end of `Build`, so readers still never see a half-filled map.

Some edge cases need care. An address can show up under the same entry name more than once, for example when it appears both as an A record and again after a refresh of the entry. So I skip a name already in the list, comparing case-insensitively because DNS names are case-insensitive. Empty names stay excluded, as the existing `hostName.Length > 0` test does now. `Hosts` returns a fresh array so callers cannot change the shared list under a concurrent rebuild. It reads `_map` once, just as `Host` does now. The empty-input shortcut stays, so `Host("")` still returns "" without building. That matches today's behaviour, including the priming call that passes "". The 20-second rebuild check moves into `Hosts`, and the "first lookup always builds" comment moves with it. The class comment describing "first name wins" has to be rewritten, since it would otherwise be false.

For example, take two cache entries with different header names, each holding an A record for the same IPv4 address. Today `map` gets only the first header and `Host` returns it. With the change, `Host` still returns that first header, while `Hosts` returns both headers in listing order. Now take an entry that holds only a CNAME record (type 5). It is still skipped by the type test, so `Hosts` returns an empty array and `Host` returns "". That is the same as now.

A test should feed the parser output where one address appears under two entries. It should check that `Host` gives the first name and `Hosts` gives both in order. It should also check that a repeated name, differing only in case, appears once, and that unknown and empty addresses give "" and an empty array.

@@ -6,25 +6,34 @@
 namespace WinFwView
 {
     // Maps an IP address to a host name by reading the Windows resolver cache (ipconfig /displaydns)
-    // instead of sending a query. Only A and AAAA records count, and the first name seen for an
-    // address wins. The map is rebuilt at most every 20 seconds.
+    // instead of sending a query. Only A and AAAA records count. Every name seen for an address is
+    // kept in the order ipconfig lists it: Host returns the first, Hosts returns all of them.
+    // The map is rebuilt at most every 20 seconds.
     public static class DnsCache
     {
-        static Dictionary<string, string> _map = new Dictionary<string, string>();
+        static Dictionary<string, List<string>> _map = new Dictionary<string, List<string>>();
         static DateTime _built;
 
         public static string Host(string ip)
         {
-            if (String.IsNullOrEmpty(ip)) return "";
+            string[] all = Hosts(ip);
+            return all.Length > 0 ? all[0] : "";
+        }
+
+        // All names the resolver cache holds for the address, first seen first, without repeats.
+        // Returns a fresh array, empty when nothing is known.
+        public static string[] Hosts(string ip)
+        {
+            if (String.IsNullOrEmpty(ip)) return new string[0];
             // _built starts at DateTime.MinValue, so the first lookup always builds.
             if ((DateTime.UtcNow - _built).TotalSeconds > 20) Build();
-            string h;
-            return _map.TryGetValue(ip, out h) ? h : "";
+            List<string> names;
+            return _map.TryGetValue(ip, out names) ? names.ToArray() : new string[0];
         }
 
         static void Build()
         {
-            var map = new Dictionary<string, string>();
+            var map = new Dictionary<string, List<string>>();
             // Stamped before ipconfig runs, so a failed or empty read still waits 20 seconds
             // before the next try and is not retried on every lookup.
             _built = DateTime.UtcNow;
@@ -60,7 +69,14 @@
                             // The entry name above the dashes rule is preferred over the record's
                             // own name field.
                             string hostName = header ?? vals[0];
-                            if (hostName.Length > 0 && !map.ContainsKey(k)) map[k] = hostName;
+                            if (hostName.Length > 0)
+                            {
+                                List<string> names;
+                                if (!map.TryGetValue(k, out names)) map[k] = names = new List<string>();
+                                // DNS names compare without case, so a repeat in other letters is skipped.
+                                if (!names.Exists(delegate(string n) { return String.Equals(n, hostName, StringComparison.OrdinalIgnoreCase); }))
+                                    names.Add(hostName);
+                            }
                         }
                     }
                     vals.Clear();
